The play-list report conversion in YapRTPlayListController is harder to follow than its job deserves. One conversion method only passes its arguments on to another, a report object is created and never used, and the loop over the records mixes collecting items with copying fields through variables declared far above it. Please simplify this so that it is plain which data file types share a conversion, and so that copying one record reads as a step of its own. This is a tidy-up only: resulting reports, accepted types and exceptions must stay as they are.

Read picks a conversion from _DataFileType. For YapNet it calls ReadToYapNet directly, while BraritoIn and BraritoOut go to ReadToBrarito, whose whole body is a call to ReadToYapNet with the same two arguments. So three enum values end in the same code, but the switch presents them as two different routes, and a comment has to explain that they are really one. Anyone checking whether these types are treated differently must open a second method to learn that they are not.

ReadToYapNet has its own clutter. It creates two YapNETRTPlayListLogFile objects, Raport and Data, and only Data receives items. Raport sits first and carries the more obvious name, so a reader naturally takes it for the result. CurrentObject and NetObject are declared as null at the top of the method although each has meaning only within a single pass of the loop. That wide scope suggests some state is carried from one record to the next, which is not the case.

The loop body also does things in an order that needs defending. It adds an empty item to Data.Items, then casts the record, then fills eight fields, and a comment explains that this works because the list holds a reference. If the item is built completely before it is added, that explanation becomes unnecessary. I therefore want a small private method that takes one YapDigiPlaylistLogFile and returns a filled item, leaving the loop with a cast, a call and an Add.

For the dispatch, I group the three case labels over the one call and drop the forwarding method. Keeping ReadToBrarito as a placeholder for a future difference is possible, but it holds no behaviour today, and a separate case is easy to bring back if one is ever needed. ReadToSmEth stays separate, because it really does something else: it throws. The class is not declared partial and the method is private, so nothing outside can be calling it. The rest of the program constructs the controller and calls Read with the hashtable and the output object, and that signature does not move.

I keep the new item typed as IYapNetRTPlayListItemLogFileItem instead of using an object initializer on the concrete class. The present assignments go through the interface, and if the concrete class implemented any of those members explicitly, an initializer would not compile. Staying with the interface avoids depending on that. The cast to YapDigiPlaylistLogFile stays in the loop, so the copying method receives a record of the right type and the requirement on the list contents is still stated where the list is walked.

Take a record with Count 3 and ScaleNumber 2, read with type BraritoIn. Today the call passes through ReadToBrarito into ReadToYapNet, an empty item joins Data.Items, and then its Count becomes 3 and its ScaleNumber 2. Afterwards the switch goes straight to ReadToYapNet, the item already has Count 3 and ScaleNumber 2 when it is added, and Data.Items ends with the same single item.

Now take a list whose second element is some other kind of YapDigiAbstractFile. Today the first item is complete, a second blank one is already in Data.Items, and the cast throws InvalidCastException. Afterwards the cast throws the same exception before a second item exists. The difference is confined to Data, which is abandoned in both cases, so no caller can see it. A null element still passes the cast and fails with NullReferenceException at the first field read, now inside the copying method. Only the stack trace differs. The one assumption is that Items is probably an ordinary collection that does not inspect an item while adding it; that is worth a quick check.

The comment in the loop needs rewording, since it speaks of earlier items left in Data and of values set after the add. A test should pin down that YapNet, BraritoIn and BraritoOut give equal items for the same input, that all eight fields arrive and record order is kept, and that a wrongly typed record still raises InvalidCastException. Two records with different values are a useful case, because they would expose an item being shared between passes.

@@ -67,16 +67,14 @@
         {
             switch (_DataFileType)
             {
+                // These three types share one conversion.
                 case YapDataFileTypes.YapNet:
+                case YapDataFileTypes.BraritoIn:
+                case YapDataFileTypes.BraritoOut:
                     ReadToYapNet(DataListIn, DataOut);
                     break;
                 case YapDataFileTypes.SmEth:
                     ReadToSmEth(DataListIn, DataOut);
-                    break;
-                // Both Brarito directions share the YapNet conversion.
-                case YapDataFileTypes.BraritoIn:
-                case YapDataFileTypes.BraritoOut:
-                    ReadToBrarito(DataListIn, DataOut);
                     break;
                 default:
                     throw new Exception("Nieznany typ obiektu: " + _DataFileType.ToString() + ".");
@@ -87,10 +85,6 @@
 
         #region Prywatne metody obiektu
 
-        void ReadToBrarito(Hashtable DataListIn, IYapDataObjectFile DataOut)
-        {
-            ReadToYapNet(DataListIn, DataOut);
-        }
         /// <summary>
         /// Always throws, so Read with SmEth never reaches the log call.
         /// </summary>
@@ -99,11 +93,25 @@
             throw new Exception("Raporty nie są obsługiwane.");
         }
 
+        /// <summary>
+        /// Copies the fields of one play-list log record into a new report item.
+        /// </summary>
+        IYapNetRTPlayListItemLogFileItem CreateReportItem(YapDigiPlaylistLogFile Record)
+        {
+            IYapNetRTPlayListItemLogFileItem NetObject = new YapNetRTPlayListItemLogFileItem();
+            NetObject.Count = Record.Count;
+            NetObject.Duration = Record.Duration;
+            NetObject.FileName = Record.FileName;
+            NetObject.LogDateTime = Record.LogDateTime;
+            NetObject.LogNumber = Record.LogNumber;
+            NetObject.Result = Record.Result;
+            NetObject.ScaleNumber = Record.ScaleNumber;
+            NetObject.Screen = Record.Screen;
+            return NetObject;
+        }
+
         void ReadToYapNet(Hashtable DataListIn, IYapDataObjectFile DataOut)
         {
-            YapNETRTPlayListLogFile Raport = new YapNETRTPlayListLogFile();
-            YapDigiPlaylistLogFile CurrentObject = null;
-            IYapNetRTPlayListItemLogFileItem NetObject = null;
             YapNETRTPlayListLogFile Data = new YapNETRTPlayListLogFile();
 
             // If the hashtable has no entry under the play-list key, the list stays empty and a
@@ -119,21 +127,9 @@
 
             foreach (YapDigiAbstractFile item in lista)
             {
-                NetObject = new YapNetRTPlayListItemLogFileItem();
-                // The item is added before its fields are filled; being a reference, the list sees
-                // the values set below.
-                Data.Items.Add(NetObject);
-                // Each record must be a YapDigiPlaylistLogFile; otherwise the cast throws, leaving
-                // earlier items in Data but Data never assigned to DataOut.
-                CurrentObject = (YapDigiPlaylistLogFile)item;
-                NetObject.Count = CurrentObject.Count;
-                NetObject.Duration = CurrentObject.Duration;
-                NetObject.FileName = CurrentObject.FileName;
-                NetObject.LogDateTime = CurrentObject.LogDateTime;
-                NetObject.LogNumber = CurrentObject.LogNumber;
-                NetObject.Result = CurrentObject.Result;
-                NetObject.ScaleNumber = CurrentObject.ScaleNumber;
-                NetObject.Screen = CurrentObject.Screen;
+                // Each record must be a YapDigiPlaylistLogFile; otherwise the cast throws and Data
+                // is never assigned to DataOut.
+                Data.Items.Add(CreateReportItem((YapDigiPlaylistLogFile)item));
             }
 
             // IYapNET_File is tested first, so an object that implements both interfaces gets the
